The work report contracts say what went wrong with a bundle or with one host organisation, but not what the person waiting for the report can do about it. Each consumer has to decide for itself whether to suggest signing in, asking for access, narrowing the request, trying again later, waiting for the host to act, or calling support, and those decisions can drift apart. The contract should give one answer for every failure code and every host status, including unset and unrecognised values, without throwing. Existing names, numeric values and method signatures must stay as they are.

The two enums in question are plain lists of outcomes. WorkReportBundleFailureCode starts with InvalidRequest and AuthenticationRequired, and WorkReportHostStatus runs from Loaded through Failed and Unsupported to ReportingDisabled. The names describe causes. Nothing attached to them states a consequence, and the consequence is what a screen needs: whether to offer another attempt, send the person to sign in, or explain that another organisation has to do something first.

Without a shared answer, every consumer that wants to give advice writes its own switch over these values. I know of a page that calls DownloadAsync and of a web client that implements the download interface, and a host manifest carries a WorkReportHostStatus. Whether any of them already maps values to advice still has to be checked, but the contract offers them nothing to share. Two private mappings can disagree about something as simple as whether a failed host is worth another attempt, and the compiler does not notice.

I want the answer to be a small closed set, so I introduce WorkReportRecovery with None, SignIn, RequestAccess, ChangeRequest, RetryLater, HostChange and ContactSupport. A boolean such as "can be retried" is the obvious smaller choice, but it puts a missing sign-in and a host with reporting switched off into the same "no" bucket, although the first is settled by the reader in a moment and the second is not in the reader's hands at all. Ready-made message text goes too far the other way, since wording belongs to the user interface and probably varies between clients.

The mapping itself goes into extension methods called GetRecovery, one for each source enum. The alternative is a new member on the query interfaces, but the advice depends only on the value, not on which implementation produced it. A new abstract interface member would also break the existing web client until it was implemented. With extension methods both interface signatures stay put, and any code that holds a status or failure code can ask directly, including code that reads a manifest long after the query has finished.

For failure codes, AuthenticationRequired leads to SignIn, and both PermissionDenied and AccessDenied lead to RequestAccess, because the remedy is the same even if the reasons differ. InvalidRequest and BundleTooLarge lead to ChangeRequest: sending the same request again is not expected to help, while a corrected or smaller one may. BundleUnavailable and NetworkError describe conditions that can pass, so they give RetryLater. InvalidResponse goes to ContactSupport, since the person asking for the report can neither correct a malformed answer nor reasonably expect it to go away by waiting.

Host statuses need their own reading. Loaded and NoRecords both give None, because a host with nothing to report is a finished answer and not a fault. Failed gives RetryLater, as the status alone carries no more specific reason. Unsupported and ReportingDisabled both give HostChange. The comment on ReportingDisabled insists that it is distinct from Unsupported, and that stays true: the statuses remain separate values and only the next step coincides. I extend that comment so nobody takes the shared result for a mistake and splits or merges the two.

The aliases deserve some care. ResponseTooLarge equals BundleTooLarge, and UnsupportedVersion equals Unsupported, so they are the same values under second names. One arm therefore covers both spellings, and naming an alias in a later arm of its own would be rejected by the compiler as already handled. I write the arms with the primary names only, and callers who use the alias get an identical answer.

Zero and unknown numbers are the remaining edges. The comment on the failure codes says zero means no code has been set, so zero gives None rather than falling through to the support answer. A number outside the declared set gives ContactSupport in both methods. I prefer that to throwing, because a client can plausibly meet a value from a newer server while it is already trying to explain a problem, and an exception at that point would hide the original one. For host statuses zero is Loaded, so it reaches None through its ordinary arm.

Two examples show the difference. Take a result whose code is ResponseTooLarge: today a caller holds a value that says only that something was too large and has to work out the rest, whereas GetRecovery gives ChangeRequest. Take a host whose status is ReportingDisabled, value 4: today the number says reporting is off, and afterwards the same value also yields HostChange, so a page knows not to offer a pointless retry. The values themselves do not move, so anything that stores or transmits them is unaffected.

A test should pin the full table for both enums, since the table is the whole feature. Beyond the named members it should assert that a zero failure code gives None, that an undeclared number such as 99 gives ContactSupport for each enum without throwing, and that ResponseTooLarge and UnsupportedVersion match their primary names. Walking every declared value and listing those that give ContactSupport is also worthwhile: InvalidResponse should be the only one, so a member introduced later without a decision about its next step stands out.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The cancellation token is optional.
+    /// GetRecovery turns a failure code into the caller's next step.
     /// </summary>
     Task<WorkReportBundleResult> DownloadAsync(
         WorkReportBundleRequest request,
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Builds one artifact for one host organisation.
+    /// GetRecovery turns a host status into the caller's next step.
     /// </summary>
     Task<WorkReportHostResult> CreateArtifactAsync(
         WorkReportHostRequest request,
@@ -50,6 +52,7 @@
 {
     /// <summary>
     /// Failure codes start at 1, so zero means no code has been set.
+    /// There is then nothing to recover from.
     /// </summary>
     InvalidRequest = 1,
     AuthenticationRequired = 2,
@@ -63,6 +66,26 @@
     ResponseTooLarge = BundleTooLarge
 }
 
+/// <summary>
+/// What can be done next about a failed bundle or an incomplete host.
+/// </summary>
+public enum WorkReportRecovery
+{
+    /// <summary>
+    /// Zero is None, so the default asks nothing of the caller.
+    /// </summary>
+    None = 0,
+    SignIn = 1,
+    RequestAccess = 2,
+    ChangeRequest = 3,
+    RetryLater = 4,
+    /// <summary>
+    /// The host organisation has to act before its report can be built.
+    /// </summary>
+    HostChange = 5,
+    ContactSupport = 6
+}
+
 public enum WorkReportHostStatus
 {
     Loaded = 0,
@@ -71,12 +94,45 @@
     Unsupported = 3,
     /// <summary>
     /// ReportingDisabled is distinct from Unsupported.
+    /// Both still wait for the host organisation, so they share a recovery.
     /// </summary>
     ReportingDisabled = 4,
     // Names callers use for the values above, and values they need beside them.
     Included = Loaded,
     NoData = NoRecords,
     UnsupportedVersion = Unsupported
+}
+
+public static class WorkReportRecoveryExtensions
+{
+    /// <summary>
+    /// Zero gives None, and an unrecognised code gives ContactSupport.
+    /// </summary>
+    public static WorkReportRecovery GetRecovery(this WorkReportBundleFailureCode code) => code switch
+    {
+        0 => WorkReportRecovery.None,
+        WorkReportBundleFailureCode.AuthenticationRequired => WorkReportRecovery.SignIn,
+        WorkReportBundleFailureCode.PermissionDenied
+            or WorkReportBundleFailureCode.AccessDenied => WorkReportRecovery.RequestAccess,
+        WorkReportBundleFailureCode.InvalidRequest
+            or WorkReportBundleFailureCode.BundleTooLarge => WorkReportRecovery.ChangeRequest,
+        WorkReportBundleFailureCode.BundleUnavailable
+            or WorkReportBundleFailureCode.NetworkError => WorkReportRecovery.RetryLater,
+        WorkReportBundleFailureCode.InvalidResponse => WorkReportRecovery.ContactSupport,
+        _ => WorkReportRecovery.ContactSupport
+    };
+
+    /// <summary>
+    /// NoRecords is a complete answer, and an unrecognised status gives ContactSupport.
+    /// </summary>
+    public static WorkReportRecovery GetRecovery(this WorkReportHostStatus status) => status switch
+    {
+        WorkReportHostStatus.Loaded or WorkReportHostStatus.NoRecords => WorkReportRecovery.None,
+        WorkReportHostStatus.Failed => WorkReportRecovery.RetryLater,
+        WorkReportHostStatus.Unsupported
+            or WorkReportHostStatus.ReportingDisabled => WorkReportRecovery.HostChange,
+        _ => WorkReportRecovery.ContactSupport
+    };
 }
 
 public enum WorkReportOrganisationVisibility
